Reusing the friend dialog for a different friend while it still holds a loaded user can show the wrong person. The new friend's intimacy appears beside the previous friend's level, power, id and signature. Opening should always use user data that belongs to the friend being shown.

Right now the `friend` setter only stores the value and sets `_canrefresh`. It leaves `_userinfo` alone. `OnTryOpen` fetches a `UserSample` only when `userinfo == null`, and only `OnDisable` clears it. So if `friend` is assigned again while the dialog is still active, the old user stays in place. The fetch is skipped and the window opens with the new friend's intimacy next to the old user's viplv, teampower, playerid and signature. For example, friend A (id 1001) is shown and the dialog stays open. Assigning friend B (id 1002) today keeps the user with playerid 1001, and the labels mix both people. With the fix, assigning B drops the 1001 user, and `OnTryOpen` fetches user 1002.

The asynchronous `GetUserSample` call has a second way in for the same problem. If `friend` changes while the request is in flight, the callback still assigns the late user and opens the window for it. I will record the requested `friendid` before the call. The callback then ignores the result unless `_friend` is still that friend. The `OnTryOpen` for the newer friend makes its own request and handles its own opening.

Dropping `_userinfo` in the setter has a side effect. The dirty flag would then be set while no user is present, and `RefreshLabel` reads `_userinfo` directly, so the next `Update` would throw. I could add a null check in `Update` instead. I prefer to have the setter mark the view dirty only when a matching user is still held. When the fetched user arrives, the `userinfo` setter marks it dirty anyway. The user is kept only if its `playerid` equals the new `friendid`. The two are probably the same kind of id, since `GetUserSample` is called with `friendid` and the labels show `playerid`. Assigning the same friend again therefore still marks the view dirty, so it redraws on the next `Update` without waiting for a fetch.

The usual flow is unchanged. The scene assigns `friendinfodlg.friend`, and `OnTryOpen` finds no user (the dialog was disabled or never opened) and fetches one. The redraw then happens after arrival with the right intimacy and signature. A test should assign a second friend to an open dialog and check that teampower and signature follow the second friend's user. It should also check that a response that arrives late for the first friend is discarded.

@@ -77,8 +77,16 @@
         get{ return _friend; }
         set
         {
+            // User data of another friend must not be shown beside this friend's intimacy;
+            // dropping it makes OnTryOpen fetch the matching user again.
+            if (_userinfo != null && (value == null || value.friendid != _userinfo.playerid))
+            {
+                _userinfo = null;
+            }
             _friend = value;
-            _canrefresh = true;
+            // Without a user the labels cannot be drawn; the userinfo setter marks the view dirty
+            // once the user arrives.
+            _canrefresh = _userinfo != null;
         }
     }
 	
@@ -238,8 +246,15 @@
         {
             // The property assignment marks the view dirty, so the labels are drawn on the next
             // Update. On failure, a message is shown and the window stays closed.
-            UserSampleCacheMgr.GetInstance().GetUserSample(this, _friend.friendid, delegate(UserSample user)
+            var requestedid = _friend.friendid;
+            UserSampleCacheMgr.GetInstance().GetUserSample(this, requestedid, delegate(UserSample user)
             {
+                // The friend may have changed while loading; a late answer for another friend is
+                // dropped, the newer request opens the window itself.
+                if (_friend == null || _friend.friendid != requestedid)
+                {
+                    return;
+                }
                 if (user == null)
                 {
                     UIAlter.ShowInfo("加载好友信息失败!");
